Report options silently store a different sample line count or start line than the one assigned when the input is zero or negative. Leave a diagnostic trace whenever that happens, giving the value actually used, so an unexpected preview or start position can be explained. Stored values must stay the same.

Two setters here change what they are given. SampleLineCount turns 0 into 10000, and StartLine turns anything below zero into 0. Both are deliberate, as their comments say, but neither leaves any sign that it happened. Someone who assigns a start line of -3 and sees reading begin at 0 cannot tell from the outside whether the setter adjusted the number or it was 0 all along, because the property only gives back the stored result.

The setter is the only point where the incoming and stored numbers are both known, so the message belongs there. A later check sees a perfectly valid 0 or 10000 and has nothing to report. Throwing would break callers that rely on the present leniency, so I only want to record the adjustment. System.Diagnostics.Trace fits: it comes with the platform, needs one extra using directive, and leaves the choice of listener to the host application. I give the two cases different levels. Zero for the sample count is an accepted way to ask for the default, so it is informational; a negative start line is more likely a mistake, so it is a warning.

The assignments stay as they are and run first, and each message prints the backing field, so the text cannot drift from the value really stored. Assigning 0 to SampleLineCount stores 10000 today in silence; afterwards it stores 10000 and traces that number. Assigning -3 to StartLine still stores 0, and the warning names both -3 and 0.

Ordinary values must stay quiet: 200 for the sample count, or 0 for the start line, produces no trace. A negative sample count also stays quiet here, since it is stored as given and left for Verify to report. The initial 5000 bypasses the setter, so constructing the object traces nothing for it. A test with a trace listener attached should pin down one message per adjusted assignment, none for the quiet cases, and the same stored values as before.

@@ -9,6 +9,7 @@
 using Selmerel.Localization;
 using Selmerel.Transfer.Dataflow;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -38,6 +39,13 @@
 			// given and are left for Verify to report. The field starts at 5000, which bypasses
 			// this setter.
 			_SampleLineCount = ((value == 0) ? 10000 : value);
+			// Zero is a legitimate request for the default, so this is information, not a warning.
+			if (value == 0)
+			{
+				Trace.TraceInformation(
+					"ReportOptions: SampleLineCount was set to 0, using the default of {0} lines.",
+					_SampleLineCount);
+			}
 		}
 	}
 
@@ -55,6 +63,14 @@
 		{
 			// Negative values clamp to zero, for example -3 is stored as 0.
 			_StartLine = ((value >= 0) ? value : 0);
+			// The getter only shows the clamped value, so the rejected one is recorded here.
+			if (value < 0)
+			{
+				Trace.TraceWarning(
+					"ReportOptions: StartLine was set to the negative value {0}, using {1} instead.",
+					value,
+					_StartLine);
+			}
 		}
 	}
 
